Constructing a database configuration creates its folder under the common application data directory straight away, even when DbLocation is then pointed somewhere else. That leaves a stray machine-wide folder behind. The place actually chosen gets no such care: if DbLocation, or a subfolder named in DbFileName, does not exist, opening the database fails, because SQLite creates the file but not its folders. Construction should leave the disk alone, and any location, file path or connection string read from the configuration should refer to a folder that exists. The paths themselves and the connection settings must stay as they are.

The constructor does two jobs at once. It works out a default folder by combining the common application data directory with DbRelativePath, and it creates that folder on the spot. Only afterwards does it assign DbLocation, a public property with a plain setter, so the location can be replaced once the object exists. The creation is tied to the default folder and not to the folder that ends up in use.

That goes wrong in two directions. A configuration that is redirected still leaves a folder in the machine-wide directory, and on an account without write access there the constructor throws even though the default folder was never going to be used. The redirected folder, meanwhile, is never created. FailIfMissing = false lets SQLite create a missing file, but not a missing parent directory, so the first open fails. The test support code does exactly this kind of redirect: it sets DbLocation to its own folder and then reads DbConnectionString.

Take a configuration whose DbLocation is set to C:\Temp\run1, which does not exist, with DbFileName a.db. Under the present lines the default folder is created during construction, DbFileFullPathName gives C:\Temp\run1\a.db, and C:\Temp\run1 is still absent when the connection opens. Under the new lines construction creates nothing. Reading DbFileFullPathName gives the same string, and by then C:\Temp\run1 exists. The default folder is never created, provided nobody reads a path before the redirect.

The narrowest fix would be to create the folder in the DbLocation setter. That would cover the redirected folder, but the constructor assigns DbLocation too, so the stray default folder would remain. Creating folders only inside DbConnectionString is the other obvious choice, but then code that reads DbLocation or DbFileFullPathName to place or copy a file would lose a guarantee it has today for the default folder. So I tie creation to handing out a path: the DbLocation getter ensures its folder, and the other two properties go through it. Whoever learns the default location from this object still finds it on disk.

The cost is a getter with a side effect, which I would normally avoid. Here it is what keeps existing readers safe, and the effect is idempotent: when the folder exists, the Directory.Exists check means nothing is written. I keep no flag saying the folder has been created, because DbLocation can change at any time and the folder can be deleted between reads. A check on each read handles both, and it fits properties that are already recomputed each time.

DbFileName deserves the same treatment because a subclass may change it. If it becomes archive\a.db, the combined path is C:\Temp\run1\archive\a.db, and ensuring only DbLocation would still leave archive missing. DbFileFullPathName therefore also ensures the directory part of the combined path. For an ordinary file name that is the same folder again, so the only extra work is a second existence check.

Empty values need care. With DbLocation set to an empty string, Path.Combine returns just the file name, a path relative to the working directory, and that works today. Directory.CreateDirectory throws on an empty string, so the shared helper returns early when there is no folder to create. The same guard covers a null location, where the DbLocation getter still returns null and Path.Combine still throws as it does now. It also covers a null result from Path.GetDirectoryName.

One difference can be noticed by callers: a failure to create the default folder, for instance for lack of permission, now surfaces at the first read of a path and not from the constructor. Any subclass that reads its connection string in its own constructor will probably see no difference in timing at all. A DbLocation that cannot be created now fails when it is read, before SQLite gets a chance to report an open error. The comments describing the constructor and FailIfMissing have to say where folders now come from.

A test should construct a configuration with a unique relative path, redirect DbLocation to an absent temporary folder, and check that construction created nothing under common application data. It should then read DbConnectionString, check that the redirected folder exists, and open a connection. Further cases should pin an unredirected configuration whose default folder appears on the first read of DbLocation, a DbFileName with a subfolder, and an empty DbLocation that still yields the bare file name.

@@ -1,9 +1,13 @@
 /*
  * Turns a relative folder, a file name and a password into a SQLite file location and a connection
  * string. The constructor resolves the folder under the machine-wide common application data
- * directory, creates it if it is absent, and starts DbFileName at the default name.
+ * directory and starts DbFileName at the default name. It does not touch the disk, so DbLocation
+ * can be redirected without leaving an unused folder behind.
+ * Folders are created when a path is handed out: reading DbLocation creates that folder if it is
+ * absent, and reading DbFileFullPathName or DbConnectionString also creates any subfolder that
+ * DbFileName contains.
  * DbFileFullPathName and DbConnectionString are recomputed on each read, so a subclass that
- * changes DbFileName afterwards gets the new name in both.
+ * changes DbLocation or DbFileName afterwards gets the new value in both.
  */
 using System;
 using System.Data.SQLite;
@@ -16,7 +20,20 @@
         private string DbRelativePath { get; set; }
         private string DefaultDbName { get; set; }
         private string DbPassword { get; set; }
-        public string DbLocation { get; set; }
+        private string _dbLocation;
+
+        // The folder is checked on every read, not once, because the location can be changed at
+        // any time and the folder can be deleted between two reads.
+        public string DbLocation
+        {
+            get
+            {
+                EnsureFolderExists(_dbLocation);
+                return _dbLocation;
+            }
+            set { _dbLocation = value; }
+        }
+
         public string DbFileName { get; set; }
 
         protected DatabaseConfiguration(string dbRelativePath, string defaultDbName, string dbPassword)
@@ -28,13 +45,7 @@
             var commondAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var combinedPath = Path.Combine(commondAppData, DbRelativePath);
 
-            // CreateDirectory would also succeed on an existing folder; the Exists check only
-            // skips the call.
-            if (!Directory.Exists(combinedPath))
-            {
-                Directory.CreateDirectory(combinedPath);
-            }
-
+            // Only remembered here; the folder is created when the location is first read.
             DbLocation = combinedPath;
             DbFileName = DefaultDbName;
         }
@@ -43,7 +54,8 @@
         {
             get
             {
-                // FailIfMissing false lets the first open create the file. Dates are written as
+                // FailIfMissing false lets the first open create the file. SQLite does not create
+                // folders; reading DbFileFullPathName takes care of those. Dates are written as
                 // invariant-culture text and read back as UTC. ForeignKeys false leaves SQLite's
                 // foreign key enforcement off. PageSize 4096 bytes times MaxPageCount 1073741823
                 // pages caps the file at about 4 TiB.
@@ -68,7 +80,31 @@
 
         public string DbFileFullPathName
         {
-            get { return Path.Combine(DbLocation, DbFileName); }
+            get
+            {
+                var fullPathName = Path.Combine(DbLocation, DbFileName);
+
+                // DbFileName may itself contain a subfolder, which DbLocation does not cover.
+                EnsureFolderExists(Path.GetDirectoryName(fullPathName));
+
+                return fullPathName;
+            }
+        }
+
+        private static void EnsureFolderExists(string folder)
+        {
+            // An empty folder stands for the working directory, so there is nothing to create.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // CreateDirectory would also succeed on an existing folder; the Exists check only
+            // skips the call.
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
     }
 }
